The cancel window's logic is harder to read than it needs to be. The "is this a real, finite number" test is written out by hand in two places. Clamping the configured grace is repeated wherever a deadline is computed. The eligibility rule is a single dense boolean expression that mixes the before-exit and after-exit cases.

I'd like this tidied so each rule is stated once and the eligibility cases can be read separately. Behaviour must stay exactly the same for every input, including NaN and infinite times and grace values, because the plugin relies on these results every fixed tick.

Today `BoundGrace` decides whether a value is usable with `float.IsNaN(value) || float.IsInfinity(value)`. `Recovery` repeats the same pair of checks for both `now` and `remaining`, which makes its guard a long run of conditions. Both `Recovery` and `Exit` then call `BoundGrace(GraceSeconds)` inline to get the grace they add. So the "finite number" notion and the "bounded configured grace" notion each exist in several copies.

None of this is wrong, but the copies can drift. For example, someone could tighten the finiteness test in one place and forget the other. It would also be easy to bound the grace differently for the recovery window than for the exit boundary. That boundary is documented as never extending the window, and that promise holds whatever grace each computation uses, because `Exit` takes `Math.Min` with `opportunityUntil`.

The eligibility rule is the part I find hardest to read. `Eligible` returns one expression: `!consumed && recovery && now <= opportunityUntil && ((!exited && current == strike) || (exited && idle && now <= graceUntil))`. The comment above it explains two cases, but the code interleaves them inside a nested disjunction.

My plan has three parts:
- Pull the finiteness test into a small private static helper and use it in `BoundGrace` and `Recovery`.
- Add a private read-only property that returns the bounded grace, and use it in both deadline computations.
- Rewrite `Eligible` as early returns: first the shared preconditions, then the before-exit case, then the after-exit case.

I'm keeping `BoundGrace` public and unchanged in signature, since the plugin calls it directly to normalise the configured value. `Sequence`, `GraceDeadline`, `Begin`, `Recovery`, `Exit`, `Eligible`, `Consume` and `Clear` also keep their names and meanings.

The subtle point is NaN. In the current expression, a NaN `now` makes `now <= opportunityUntil` false, so `Eligible` returns false. If I wrote the early-exit guard as `now > opportunityUntil`, a NaN `now` would not trip it. The before-exit branch would then return `current == strike`, which can be true. To avoid that, I write the guard as `!(now <= opportunityUntil)` and note in the comment that a NaN time fails every bound.

In the after-exit branch, `idle && now <= graceUntil` keeps the same comparison direction as today, so NaN still yields false there. `Exit` only sets `exited` true when `recovery` was true, so the order of my checks cannot change which case applies.

To confirm the arithmetic is untouched, take the worked example from the comments. `Recovery` at now 10 with remaining 0.3 and `GraceSeconds` of 1 produces `opportunityUntil` 11.3 under both versions, because the bounded grace is still `BoundGrace(1)`, which is 1. A natural exit at 10.5 gives `Math.Min(11.3, 11.5)`, which is 11.3, in both.

If `GraceSeconds` were set to NaN, the current `BoundGrace` returns 1. The new one also returns 1, since the finiteness helper reports false and the ternary falls back to `DefaultGraceSeconds`. A value of 5 still clamps to 1, and -2 still clamps to 0.

Calling `Recovery` with remaining set to positive infinity is rejected today by the `IsInfinity` test. The helper also reports it as not finite, so the call still returns false without touching `recovery`.

For `Eligible`, take a consumed context: both versions return false at once. Take a recovered, not-exited context queried with a different state object: the current version yields false through the first disjunct, and the new version returns `current == strike`, which is false.

A test should pin down the NaN cases for each branch:
- `Eligible` with NaN `now` before exit.
- `Eligible` with NaN `now` after a natural exit.
- `Recovery` with NaN and infinite `now` and `remaining`.
- `BoundGrace` for NaN, both infinities, values above 1 and negative values.
- The 10 / 0.3 / 10.5 scenario, asserting `GraceDeadline` equals 11.3 and that `Consume` succeeds exactly once while idle within the boundary.

Nothing else in the file needs to move. `Consume` already delegates to `Eligible`, and `Clear` does not involve grace or finiteness.

@@ -26,8 +26,16 @@
         {
             // NaN or infinite grace falls back to 1 second, and any other value is clamped to
             // 0..1.
-            return float.IsNaN(value) || float.IsInfinity(value) ? DefaultGraceSeconds : Math.Max(0f, Math.Min(1f, value));
+            return IsFinite(value) ? Math.Max(0f, Math.Min(1f, value)) : DefaultGraceSeconds;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // The grace used by both the recovery window and the exit boundary, so the two always agree.
+        private float BoundedGrace { get { return BoundGrace(GraceSeconds); } }
 
         public object Sequence { get { return strike; } }
         public float GraceDeadline { get { return graceUntil; } }
@@ -35,10 +43,10 @@
         public bool Recovery(object state, float now, float remaining)
         {
             // Recovery is accepted once per strike, and only before the strike exits.
-            if (strike != state || recovery || exited || float.IsNaN(now) || float.IsInfinity(now) || float.IsNaN(remaining) || float.IsInfinity(remaining)) return false;
+            if (strike != state || recovery || exited || !IsFinite(now) || !IsFinite(remaining)) return false;
             recovery = true;
             // For now 10, remaining .3 and grace 1, the window closes at 11.3.
-            opportunityUntil = now + Math.Max(0f, remaining) + BoundGrace(GraceSeconds);
+            opportunityUntil = now + Math.Max(0f, remaining) + BoundedGrace;
             return true;
         }
         public void Exit(object state, bool natural, float now)
@@ -49,15 +57,17 @@
             {
                 // Continuing that example, an exit at 10.5 gives min(11.3, 11.5) = 11.3, so
                 // exiting never extends the window.
-                exited = true; graceUntil = Math.Min(opportunityUntil, now + BoundGrace(GraceSeconds));
+                exited = true; graceUntil = Math.Min(opportunityUntil, now + BoundedGrace);
             }
             else Clear();
         }
         public bool Eligible(object current, bool idle, float now)
         {
             // Before exit, the current state must still be the strike. After exit, the character
-            // must be idle and within graceUntil.
-            return !consumed && recovery && now <= opportunityUntil && ((!exited && current == strike) || (exited && idle && now <= graceUntil));
+            // must be idle and within graceUntil. A NaN time fails every bound, hence !(<=) below.
+            if (consumed || !recovery || !(now <= opportunityUntil)) return false;
+            if (!exited) return current == strike;
+            return idle && now <= graceUntil;
         }
         public bool Consume(object current, bool idle, float now)
         {
